When a source control connection is completed from stored settings, the stored password is dropped if the new connection uses one username/password type and the stored settings use the other. The login is still filled, so the user must retype a password that is already stored. Let callers opt in to reusing the password across these two types. Existing calls must behave as they do now.

FillNullFields copies the stored login whatever the credentials type is, but it holds the password to a stricter rule. The resolved type has to be PersonalUsernameAndPassword or UsernameAndPasswordAuthType, and the stored type has to equal it. The comment above that assignment spells out the consequence: a local PersonalUsernameAndPassword with a stored UsernameAndPasswordAuthType copies nothing. The model then has a login and a null password, although both sides describe a username with a password.

I don't want to relax the comparison for everyone. A caller may well rely on the null to ask for the password again, and the present comment treats the mismatch as known behaviour. So the choice belongs to the caller, as an optional boolean on FillNullFields that defaults to false. Existing calls that pass only the stored settings compile as before and get the same result. A separate method would have to repeat the whole fill sequence, and its order matters. Overwriting the local type with the stored one would also make the types equal, but it would discard a value the caller set, which a method that only fills missing fields should not do.

The condition reads better as two named parts. The first asks whether the resolved type is one of the two username/password types, exactly as today. The second asks whether the stored type fits: either it equals the resolved type, or the caller has opted in and the stored type is also one of those two. Checking the stored type under the option is essential, because for a stored PersonalAccessToken the Password field holds the token, and that must not land in the model's Password. The SSH key assignment that follows keeps its own condition.

Take a model with PersonalUsernameAndPassword and a null Password, and stored settings with UsernameAndPasswordAuthType and the password "s1". The present lines leave Password null. The new lines also leave it null by default, and give "s1" when the option is true, while the model's type remains PersonalUsernameAndPassword. If the model already has the password "typed", the null-coalescing assignment keeps "typed" with or without the option. When the model's type starts at its default, it takes the stored type before the password is considered, so the types are equal and the option makes no difference.

Tests should pin the mismatched pair in both directions, with the option off and on, and check that the resolved type is unchanged afterwards. They should also cover equal types with the option off, a password that is already set, and a stored PersonalAccessToken against a local username/password type with the option on, where Password must stay null. An optional parameter does alter the method's signature, so assemblies built against the old one need rebuilding, and any place that passes FillNullFields as a delegate would still have to be checked; ordinary calls are probably all there is.

@@ -30,7 +30,15 @@
   /// before the secret lines, so a type still at its default takes the stored type and that type
   /// then picks the secret.
   /// </summary>
-  public void FillNullFields(SourceControlSettings? sourceSettings)
+  /// <param name="sourceSettings">Stored settings that supply the missing values.</param>
+  /// <param name="acceptEitherPasswordType">
+  /// When true, the stored password is also copied if the resolved and the stored types are the two
+  /// different username/password kinds. The resolved type itself stays as it is. When false, the
+  /// two types must be equal.
+  /// </param>
+  public void FillNullFields(
+      SourceControlSettings? sourceSettings,
+      bool acceptEitherPasswordType = false)
     {
         if (sourceSettings == null)
         {
@@ -47,13 +55,20 @@
         
         // Login is copied whatever the credentials type.
         Login ??= sourceSettings.User;
-        // This parses as (type is one of the two username/password kinds) && (the stored type
-        // equals it). For example, a local PersonalUsernameAndPassword with a stored
-        // UsernameAndPasswordAuthType copies nothing.
-        Password ??= SourceControlCredentialsType is SourceControlCredentialsType.PersonalUsernameAndPassword 
-                                                   or SourceControlCredentialsType.UsernameAndPasswordAuthType 
-                     && sourceSettings.SourceControlCredentialsType == SourceControlCredentialsType
-            ? sourceSettings.Password 
+        // The password is copied only for the two username/password kinds. By default the stored
+        // type must equal the resolved one, so a local PersonalUsernameAndPassword with a stored
+        // UsernameAndPasswordAuthType copies nothing unless the caller accepts either kind.
+        var usesPassword = SourceControlCredentialsType is SourceControlCredentialsType.PersonalUsernameAndPassword
+                                                        or SourceControlCredentialsType.UsernameAndPasswordAuthType;
+        // The stored type is checked here too: for PersonalAccessToken the stored Password field
+        // holds the token, which must not be taken for a password.
+        var storedTypeFits = sourceSettings.SourceControlCredentialsType == SourceControlCredentialsType
+                             || (acceptEitherPasswordType
+                                 && sourceSettings.SourceControlCredentialsType
+                                     is SourceControlCredentialsType.PersonalUsernameAndPassword
+                                     or SourceControlCredentialsType.UsernameAndPasswordAuthType);
+        Password ??= usesPassword && storedTypeFits
+            ? sourceSettings.Password
             : null;
         
         // The SSH key is copied whenever the resolved type is SshKeyType, without comparing it to
